The Sytaren loader is much less covered for failures than the BELNOZA loader. Only two of its failure paths are tested: a missing package and a module that never answers in normal mode. Nothing checks what happens when it cannot open its port, when a rescue-mode module stays silent, or when the module refuses the application in normal, rescue or production mode.

Add these cases. Each should confirm that a broken Sytaren load reports exactly one failure, still fires FirmwareDownloadStop and never claims "Finished.". A production load that fails at the application should leave the bootloader and factory settings it already wrote in place.

The file drives both loaders against a StandIn module. The BELNOZA side has a whole family of failure tests. One checks a port that cannot be opened. One checks an erase the module refuses. A four-case theory uses `--refuse` to break the transfer at the bootloader, the application at "0", the ISP command "K" and the ISP write to "40000500". On the Sytaren side the failure coverage is thin. `AModuleThatNeverAnswersAtModeFails` covers an "off" module in normal mode, and the first half of `ALoadWithoutAPackageFails` covers a package path that does not exist. Every other Sytaren path is only exercised when it succeeds.

This matters because the Sytaren loader is not just the BELNOZA loader with other addresses. It has its own modes: a normal load from the "at" state, a rescue load from the "bootloader" state, and a production load from "stm32" that writes the bootloader, factory settings and force-boot magic before the application. A regression where a refused application still ends in "Finished.", or where FirmwareDownloadStop is skipped on an early return, would go unnoticed today.

I want the missing paths covered. The first is a Sytaren load against a port that cannot be opened. The second is a silent module in rescue mode. The third is a module that refuses the application at its load address, 0x08008000 (report key "8008000"), in normal and rescue mode. The fourth is the same refusal during a production load, where I also want to show that the earlier steps left their data in place.

The main question is what to assert. The BELNOZA failure tests compare the exact FAILED text, apart from a prefix check on "Failed. No entry". For Sytaren, this file names only two messages: "Could not enter AT-mode." and "No cbz file set.". Writing exact texts for a refused transfer or an unopenable port would mean asserting wording I have not established, and the test would break on any rewording.

So I assert what any failed Sytaren load must show. There is exactly one entry in `run.Failures` for a run with a single `Go`. `run.Stopped` is true, so FirmwareDownloadStop fired. "Finished." appears nowhere in `run.Statuses`. The successful Sytaren tests end with `run.Statuses.Last()` equal to "Finished.", so its absence is the clear mark that the loader did not consider the load complete. These three checks go into a shared helper, `AssertSytarenLoadFailed`, in the spirit of `AssertBelnozaImagesLoaded`.

Because these checks are weaker than exact messages, I keep the exact check where it already exists. `AModuleThatNeverAnswersAtModeFails` keeps its `Assert.Equal(new[] { "Could not enter AT-mode." }, run.Failures)` and its `run.Stopped` check, and it gains the helper call. That adds the "never Finished." check without loosening anything.

The header comment currently says failure tests check the exact FAILED status messages, which will no longer be true of every failure test. I reword it so that BELNOZA failure tests check exact messages and FirmwareDownloadStop. Sytaren failure tests check a single failure, FirmwareDownloadStop and the absence of "Finished.", plus the exact message where the step is known.

Package building is the other awkward part. The Sytaren theory and the never-answers test each spell out `Files.Image`, `Path.Combine(dir, "fw.cbz")` and `CbzFileSytaren.CreateCBZFile` with six image slots, five of them null. The new tests would repeat that three more times. I add a `SytarenPackage(dir, size, seed, out app)` helper that packs only the application with version "2.0", mirroring `BelnozaPackage`.

The production test has the same issue in a worse form: the bootloader patch at 0xfec and the second `File.WriteAllBytes`. I move that into `SytarenProductionPackage(dir, out boot, out factory, out app)`, keeping the sizes 0x1100, 600 and 1000 and the seeds 6, 7 and 8. The existing production test then builds exactly the same package as before, and all its assertions stay as they are. The comment about rewriting the patched bytes moves with the code.

For the refused application I use a theory over ("at", NORMAL) and ("bootloader", RESCUE). These are the two state/mode pairs the successful Sytaren theory already uses, so any failure is due to the refusal and not a wrong starting state. The module is started with `"--refuse", "8008000"`, and the run has erase and maximize off, as in the BELNOZA garbled-transfer theory. Without the refusal, the "at"/NORMAL case would end with "Finished." as its last status and `run.Total` at 4000, the application's size. With the refusal, the new lines expect one failure, `Stopped` true, and no "Finished." anywhere. Like the BELNOZA theory, this test does not call `module.Finish`, because it reads nothing from the report.

The production refusal is a separate fact because it can say more. The successful production test shows the bootloader started at 0x08000000 before the application at 0x08008000, and the application is loaded through the bootloader. So the 0x1100 bootloader bytes at 0x08000000 and the 600 factory bytes at 0x08004000 are probably written before the application is even offered. With `--refuse 8008000` on an "stm32" module, I expect the generic failure checks. After `module.Finish`, I also expect `module.Memory(0x08000000, boot.Length)` to equal the patched bootloader and `module.Memory(0x08004000, factory.Length)` to equal the factory image. That shows a refused application does not undo or skip the earlier writes.

The silent-module rescue case uses the same "off" StandIn as the normal-mode test, but in `LoadingMode.RESCUE`. The rescue path probably makes a different first request, so its message may differ, and I only apply the generic helper. I do not add a production variant. An application-only package lacks the bootloader that production writes, so such a test could fail for the wrong reason.

The port case extends `APortThatCannotBeOpenedFails` rather than adding a near-duplicate test. After the BELNOZA half, it builds a valid Sytaren package and runs `FirmwareLoaderSytaren` against "/dev/no-such-port". Then it applies the helper and asserts that "No cbz file set." is not among the failures. That last check matters. `ALoadWithoutAPackageFails` shows this loader reports "No cbz file set." for a missing file, and I want to be sure the failure comes from the port and not from a package the loader could not find. The existing comment about the three-argument `LoadFirmware` still describes the first half only, and it stays above it.

Every new test builds its own temp directory and, where it needs one, its own `StandIn` in a `using` block, as the existing tests do. None of the checks in the current tests is dropped or relaxed. The only behaviour changes are the new assertions and the reworded header, and no caller outside this test class depends on the private helpers.

@@ -4,8 +4,10 @@
  * package. Most tests build images and a cbz package in a temp directory, set up a LoadRun, and
  * run the load through Go. They then call module.Finish and check both the loader's events and the
  * module's report. Finish has to come before Load, Numbers or Memory, because those read the
- * report it parses. Failure tests check the exact FAILED status messages, and that
- * FirmwareDownloadStop still fired.
+ * report it parses. BELNOZA failure tests check the exact FAILED status messages, and that
+ * FirmwareDownloadStop still fired. Sytaren failure tests check that exactly one failure was
+ * reported, that FirmwareDownloadStop still fired and that the run never reached "Finished.",
+ * and they check the exact message where the failing step is known.
  */
 using System;
 using System.IO;
@@ -57,6 +59,49 @@
             Assert.Equal(Handshake.RequestToSend, run.Loader.SerialSettings.Handshake);
         }
 
+        /// <summary>
+        /// Packs a single application image of the given size into fw.cbz with version "2.0".
+        /// Every other image slot is null, so only the application counts toward the announced
+        /// size. It returns the package path and hands the image bytes back through app.
+        /// </summary>
+        private static string SytarenPackage(string dir, int size, int seed, out byte[] app) {
+            string path;
+            app = Files.Image(dir, "app.bin", size, seed, out path);
+            string cbz = Path.Combine(dir, "fw.cbz");
+            Assert.True(CbzFileSytaren.CreateCBZFile(cbz, null, path, null, null, null, null, "2.0"));
+            return cbz;
+        }
+
+        /// <summary>
+        /// Builds the bootloader, factory settings and application images for a production load
+        /// and packs them into fw.cbz with version "2.0". The bootloader names where the force-boot
+        /// magic goes, at 0x08000fec.
+        /// </summary>
+        private static string SytarenProductionPackage(string dir, out byte[] boot, out byte[] factory, out byte[] app) {
+            string bootPath, factoryPath, appPath;
+            boot = Files.Image(dir, "boot.bin", 0x1100, 6, out bootPath);
+            BitConverter.GetBytes(0x20000100).CopyTo(boot, 0xfec);
+            // Files.Image has already written the file, so the patched bytes must be written again
+            // before packing.
+            File.WriteAllBytes(bootPath, boot);
+            factory = Files.Image(dir, "factory.bin", 600, 7, out factoryPath);
+            app = Files.Image(dir, "app.bin", 1000, 8, out appPath);
+            string cbz = Path.Combine(dir, "fw.cbz");
+            Assert.True(CbzFileSytaren.CreateCBZFile(cbz, bootPath, appPath, null, null, null, factoryPath, "2.0"));
+            return cbz;
+        }
+
+        /// <summary>
+        /// Checks shared by every failed Sytaren load: one failure for the single Go call,
+        /// FirmwareDownloadStop still fired, and the run never reported the "Finished." status
+        /// that ends a complete load.
+        /// </summary>
+        private static void AssertSytarenLoadFailed(LoadRun run) {
+            Assert.Single(run.Failures);
+            Assert.True(run.Stopped);
+            Assert.DoesNotContain("Finished.", run.Statuses);
+        }
+
         [Fact]
         public void BelnozaNormalModeLoadsBootloaderRadioFirmwareAndApplication() {
             string dir = Files.TempDir();
@@ -120,11 +165,9 @@
         [InlineData("bootloader", LoadingMode.RESCUE)]
         public void SytarenNormalAndRescueModeLoadTheApplication(string state, LoadingMode mode) {
             string dir = Files.TempDir();
-            string path;
-            byte[] app = Files.Image(dir, "app.bin", 4000, 5, out path);
-            string cbz = Path.Combine(dir, "fw.cbz");
-            // Only the application path is given; every other image slot is null.
-            Assert.True(CbzFileSytaren.CreateCBZFile(cbz, null, path, null, null, null, null, "2.0"));
+            byte[] app;
+            // Only the application is packed; every other image slot is null.
+            string cbz = SytarenPackage(dir, 4000, 5, out app);
             using (StandIn module = new StandIn("sytaren", state)) {
                 LoadRun run = new LoadRun(new FirmwareLoaderSytaren(), cbz, module.PortName, mode, true, true);
                 run.Go(() => run.Loader.LoadFirmware(null));
@@ -153,17 +196,9 @@
         [Fact]
         public void SytarenProductionModeWritesAndProtectsBootloaderAndFactorySettings() {
             string dir = Files.TempDir();
-            string bootPath, factoryPath, appPath;
-            byte[] boot = Files.Image(dir, "boot.bin", 0x1100, 6, out bootPath);
+            byte[] boot, factory, app;
             // The bootloader names where the force-boot magic goes, at 0x08000fec.
-            BitConverter.GetBytes(0x20000100).CopyTo(boot, 0xfec);
-            // Files.Image has already written the file, so the patched bytes must be written again
-            // before packing.
-            File.WriteAllBytes(bootPath, boot);
-            byte[] factory = Files.Image(dir, "factory.bin", 600, 7, out factoryPath);
-            byte[] app = Files.Image(dir, "app.bin", 1000, 8, out appPath);
-            string cbz = Path.Combine(dir, "fw.cbz");
-            Assert.True(CbzFileSytaren.CreateCBZFile(cbz, bootPath, appPath, null, null, null, factoryPath, "2.0"));
+            string cbz = SytarenProductionPackage(dir, out boot, out factory, out app);
             using (StandIn module = new StandIn("sytaren", "stm32")) {
                 LoadRun run = new LoadRun(new FirmwareLoaderSytaren(), cbz, module.PortName, LoadingMode.PRODUCTION, false, false);
                 run.Go(() => run.Loader.LoadFirmware(null));
@@ -188,6 +223,25 @@
         }
 
         [Fact]
+        public void SytarenProductionModeStopsWhenTheModuleRefusesTheApplication() {
+            string dir = Files.TempDir();
+            byte[] boot, factory, app;
+            string cbz = SytarenProductionPackage(dir, out boot, out factory, out app);
+            // The module refuses the application at its load address, 0x08008000.
+            using (StandIn module = new StandIn("sytaren", "stm32", "--refuse", "8008000")) {
+                LoadRun run = new LoadRun(new FirmwareLoaderSytaren(), cbz, module.PortName, LoadingMode.PRODUCTION, false, false);
+                run.Go(() => run.Loader.LoadFirmware(null));
+                module.Finish();
+
+                AssertSytarenLoadFailed(run);
+                // The bootloader and factory settings go in before the application is sent, so
+                // they are in place even though the application was refused.
+                Assert.Equal(boot, module.Memory(0x08000000, boot.Length));
+                Assert.Equal(factory, module.Memory(0x08004000, factory.Length));
+            }
+        }
+
+        [Fact]
         public void DumpingTheSpiFlashWritesTheModulesFlashToTheDumpFile() {
             string dir = Files.TempDir();
             string flashPath, bootPath;
@@ -224,20 +278,39 @@
             run.Go(() => ((FirmwareLoaderBelnoza311)run.Loader).LoadFirmware(new MemoryStream(new byte[10]), null, null));
             Assert.Equal(new[] { "Failed. Could not open /dev/no-such-port" }, run.Failures);
             Assert.True(run.Stopped);
+
+            // The Sytaren loader, given a valid package, fails on the same port and still stops.
+            byte[] app;
+            string cbz = SytarenPackage(Files.TempDir(), 100, 13, out app);
+            LoadRun sytaren = new LoadRun(new FirmwareLoaderSytaren(), cbz, "/dev/no-such-port", LoadingMode.NORMAL, false, true);
+            sytaren.Go(() => sytaren.Loader.LoadFirmware(null));
+            AssertSytarenLoadFailed(sytaren);
+            // The package is found, so the failure is not the missing-package one.
+            Assert.DoesNotContain("No cbz file set.", sytaren.Failures);
         }
 
         [Fact]
         public void AModuleThatNeverAnswersAtModeFails() {
-            string dir = Files.TempDir();
-            string path;
-            Files.Image(dir, "app.bin", 100, 11, out path);
-            string cbz = Path.Combine(dir, "fw.cbz");
-            Assert.True(CbzFileSytaren.CreateCBZFile(cbz, null, path, null, null, null, null, "2.0"));
+            byte[] app;
+            string cbz = SytarenPackage(Files.TempDir(), 100, 11, out app);
             using (StandIn module = new StandIn("sytaren", "off")) {
                 LoadRun run = new LoadRun(new FirmwareLoaderSytaren(), cbz, module.PortName, LoadingMode.NORMAL, false, true);
                 run.Go(() => run.Loader.LoadFirmware(null));
                 Assert.Equal(new[] { "Could not enter AT-mode." }, run.Failures);
                 Assert.True(run.Stopped);
+                AssertSytarenLoadFailed(run);
+            }
+        }
+
+        [Fact]
+        public void AModuleThatNeverAnswersFailsTheSytarenRescueLoad() {
+            byte[] app;
+            string cbz = SytarenPackage(Files.TempDir(), 100, 11, out app);
+            // With no answer at all, the rescue load stops at its first request to the module.
+            using (StandIn module = new StandIn("sytaren", "off")) {
+                LoadRun run = new LoadRun(new FirmwareLoaderSytaren(), cbz, module.PortName, LoadingMode.RESCUE, false, true);
+                run.Go(() => run.Loader.LoadFirmware(null));
+                AssertSytarenLoadFailed(run);
             }
         }
 
@@ -295,6 +368,21 @@
                 run.Go(() => run.Loader.LoadFirmware(null));
                 Assert.Equal(new[] { failure }, run.Failures);
                 Assert.True(run.Stopped);
+            }
+        }
+
+        [Theory]
+        [InlineData("at", LoadingMode.NORMAL)]
+        [InlineData("bootloader", LoadingMode.RESCUE)]
+        public void AGarbledApplicationTransferFailsTheSytarenLoad(string state, LoadingMode mode) {
+            string dir = Files.TempDir();
+            byte[] app;
+            string cbz = SytarenPackage(dir, 4000, 14, out app);
+            // The module refuses the application at its load address, 0x08008000.
+            using (StandIn module = new StandIn("sytaren", state, "--refuse", "8008000")) {
+                LoadRun run = new LoadRun(new FirmwareLoaderSytaren(), cbz, module.PortName, mode, false, false);
+                run.Go(() => run.Loader.LoadFirmware(null));
+                AssertSytarenLoadFailed(run);
             }
         }
 
